When saving a claim fails, the user sees only "Could not save Claim.", with no hint of the cause or what to do next. The invalid number prompt never says which number it means. Both messages should be specific enough for the user to correct the entry.

When `saveCanadaTrans` returns false, the form stays open and shows one bare sentence with no caption or icon. Nothing tells the user that the entries are still there or that Save can be pressed again. The leave handler has a similar gap. It says "Number invalid." without quoting the text it rejected or saying what kind of check failed. By then focus is already moving to another control, and the handler is static and also attached from the summary screen, so the user may not know which box is meant.

The save call gives back only true or false, so I cannot report a real cause without changing code elsewhere. What the form does know is the location it just passed. A `locid` of 0 on a claim that has a base segment probably means that no location was chosen, so I mention it as a possible reason, not as the diagnosis. If `BaseSegment` is null I add no hint, because a missing segment may be normal for some claims, and blaming it could mislead. I considered refusing to save with location 0, but that would block saves that may succeed today. The wording only appears once the save has already failed.

Take a failed save with a base segment and `locid` 0. Today it gives "Could not save Claim." and nothing more. Afterwards the same sentence is followed by the location hint and then by advice to correct the claim and press Save again. With `locid` 3 the hint is left out and the advice remains. For a box holding 12345, assuming it fails `isCheckDigitValid`, the prompt today reads "Number invalid. Would you like to change the number?". Afterwards it quotes "12345", says it did not pass the check digit test, and asks the same question.

The control flow stays as it is: a failed save still returns before the handler is called, and Yes still brings focus back with the text selected while No lets it move on. Users will also notice an error icon and a caption on the save message, which is now owned by the form, and a warning icon on the number prompt, which keeps its "Invalid Number" caption. A test should pin down that the location hint appears only for a failed save with a base segment and location 0, and that the prompt contains the exact text of the box.

@@ -77,7 +77,13 @@
             // On failure the form stays open and the handler is not called.
             if (!admin.saveCanadaTrans(cadType, currentTrans, locid))
             {
-                MessageBox.Show("Could not save Claim.");
+                string message = "Could not save Claim.";
+                // The store reports only success or failure, so a missing location is offered as a
+                // possible reason, not as the cause.
+                if (currentTrans.BaseSegment != null && locid == 0)
+                    message += "\n\nNo location is set in the base segment, which may be the reason.";
+                message += "\n\nYour entries are still in the form. Correct the claim if needed and press Save to try again.";
+                MessageBox.Show(this, message, "Claim Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (saveTrans != null)
@@ -96,8 +102,12 @@
             if (t.Text == "") return;
             if (!hLinkTransaction.isCheckDigitValid(t.Text))
             {
+                // Quote the text: focus is already leaving the box, and several boxes can share
+                // this handler.
+                string message = "The number \"" + t.Text + "\" did not pass the check digit test."
+                    + "\n\nWould you like to change the number?";
                 // Answering No keeps the invalid text and lets focus move on.
-                if (MessageBox.Show("Number invalid.  Would you like to change the number?", "Invalid Number", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show(message, "Invalid Number", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     t.Focus();
                     t.SelectAll();
